When a refresh of the migration configuration view breaks off with an exception, `Update` logs it and returns, and the grids may keep whatever had been filled by then. An operator can take that half-filled source/destination comparison for a real one. The log entry names only the method, not which LPARs were being compared or how far the refresh got. After a failed refresh the view should show its default placeholder rows and no status images, and the log entry should identify the selection and the stage that failed. Callers should still see no exception.

`Update` wraps its whole body in one try block, and its catch block does a single thing: it passes the exception to `VirtLog.ExceptionTrace` with the method signature as the text. The comment above the try is frank about the result, saying that the caller gets no signal and the grids may be left partly refreshed. Both halves of that matter here, because this window exists to compare two sides. A source column with real values next to a destination column that stopped halfway does not look like a failure. It looks like a comparison with some data missing.

The cause is that the work happens in stages while the handler knows nothing about stages. Both sides are fetched with `GetCHL`, then the configuration grid of the current mode is filled, and then the cross-side comparison and the I/O grids follow. An exception in the last stage leaves the configuration grid filled and the I/O grids in whatever state they had reached, possibly still showing the previous selection. The handler neither cleans up nor records which stage was running.

Take `Update("A1", "B3", "")` with an exception thrown while the I/O grids are being filled. Under the present lines the log text is just `FormMigrationConfigView::Update(String SLparID, String DLparID, String DProcGrpNo)`, and the configuration grid keeps the values for A1 and B3. Under the new lines the same text is followed by ` failed at comparison and I/O grids: Src=A1, Dst=B3, ProcGrp=`, and every grid of the current mode goes back to its default rows. If the exception comes out of the second `GetCHL` call instead, the stage reads `data fetch`, and the grids are reset in the same way, so values from an earlier selection do not survive either.

I considered rethrowing, or returning a result, so that the caller could decide. `Update` is a public void method that other code calls as a plain statement, and the migration tests call it with two LPAR IDs and an empty group number. An exception that starts to escape would change what those callers have to handle. The view owns the grids, so the view is the right place to put them back, and the contract that nothing is thrown stays as it is.

I also considered building everything first and touching the grids only once all the data is ready. That would be the cleanest guarantee, but the fill methods write straight into the grid they are handed, so it would mean reworking every one of them. Resetting after a failure reaches the same visible result with code that already exists. The row-default methods are what produce the empty layout, and I only need to call the right set for the mode: `RowDefault_dgvConfig` and `RowDefault_dgvIo` without `IsCMainteSupported`, and the `dgvConfig2`, HBA and NIC variants plus `RedrawGridTitle` with it.

The reset can fail too, most obviously when a row-default method is what threw in the first place. Since it runs from inside the catch block, an exception there would escape `Update` and break the promise to callers. So the reset has its own try and catch and logs under its own name. In that case the display may still be incomplete, but there are two log entries that say so, and the first of them still carries the original cause.

Locking needs some thought. By the time the catch block runs, `ConfigLock` has already been released, so the reset takes it again before it touches any grid. There is a short gap in which something waiting on that lock could get in before the reset. Closing it would mean moving the error handling inside the locked block and reindenting most of the method. As this is form code that writes to controls, the calls probably all arrive on the UI thread, so I accept the gap.

The three status images are cleared along with the grids, because a picture that judges a comparison makes no sense next to placeholder rows. I leave `SrcIoStatusError` and `DstIoStatusError` alone on purpose. If one of them was raised before the refresh broke off, clearing it would make an I/O error look resolved. Whatever reads those flags still has to be checked, but keeping them is the cautious choice.

The stage is a plain local string, set just before each block of work, with a first value that covers everything up to the fetch. An enum or a dedicated exception type would add structure that nothing consumes, since the value only ever ends up in a log line. Null IDs are harmless in that line, because string concatenation turns them into empty text.

A test should force a failure after the configuration grid has been filled, then check that `Update` returns normally, that the value cells read "-" again and that the status images are null. It should do this in both modes, because each resets a different set of grids. An ordinary successful refresh should be pinned as well, since on that path the only new work is assigning the stage text.

@@ -27,6 +27,7 @@
     /// - インスタンスメソッド（内部利用限定）
     /// private void RowDefault_dgvConfig()
     /// private void RowDefault_dgvIo()
+    /// private void ResetForUpdateError()
     /// - インスタンスメソッド（内部・外部利用）
     /// public void ConfigUpdate()
     /// public void EnableForExecuting(bool bEnable)
@@ -492,12 +493,54 @@
         }
 
         /// <summary>
+        /// 更新失敗時の表示リセット.
+        /// Puts the grids of the current mode back to their default rows and clears the status
+        /// images, so a refresh that broke off does not leave half a comparison on screen.
+        /// </summary>
+        private void ResetForUpdateError()
+        {
+            // This runs inside the catch block of Update, so a failure here is logged as well and
+            // never reaches the caller.
+            try
+            {
+                lock (ConfigLock)
+                {
+                    // SrcIoStatusError and DstIoStatusError are left as they are: a refresh that
+                    // broke off must not make an I/O error look resolved.
+                    pbSrv.Image = null;
+                    pbHBA.Image = null;
+                    pbNIC.Image = null;
+
+                    if (!IsCMainteSupported)
+                    {
+                        RowDefault_dgvConfig();
+                        RowDefault_dgvIo();
+                    }
+                    else
+                    {
+                        RowDefault_dgvConfig2();
+                        RowDefault_dgvHBA();
+                        RowDefault_dgvNIC();
+                        RedrawGridTitle();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "FormMigrationConfigView::ResetForUpdateError()");
+            }
+        }
+
+        /// <summary>
         /// <para>表示情報更新.</para>
         /// </summary>
         public void Update(String SLparID, String DLparID, String DProcGrpNo)
         {
+            // Names the stage in progress, for the log entry written when the refresh fails.
+            String step = "status reset";
+
             // Any exception inside is logged through VirtLog.ExceptionTrace and not rethrown, so
-            // the caller gets no signal and the grids may be left partly refreshed.
+            // the caller gets no signal. The grids are then put back to their default rows.
             try
             {
                 VirtLog.OpeTrace(LogLevel.Debug, "------ Update ---> Src=" + SLparID + ", Dst=" + DLparID);
@@ -539,9 +582,11 @@
                     // The two sides are fetched independently, and each result is checked on its
                     // own. A failed destination still lets the source half of the grid be filled,
                     // and the reverse also holds.
+                    step = "data fetch";
                     VirtResult rSrc = GetCHL(SLparID, out sdCHL.sc, out sdCHL.sh, out sdCHL.sl);
                     VirtResult rDst = GetCHL(DLparID, out sdCHL.dc, out sdCHL.dh, out sdCHL.dl);
 
+                    step = "configuration grid";
                     // The two modes use different grids. Without IsCMainteSupported, dgvConfig and
                     // RowDefault_dgvConfig are used; with it, dgvConfig2 and RowDefault_dgvConfig2
                     // are used, and the Src/Dst update methods receive an empty string instead of
@@ -581,6 +626,7 @@
                     }
 
 
+                    step = "comparison and I/O grids";
                     // The cross-side server comparison, PCI update and the three Check_ audit
                     // passes need data from both sides. If either fetch fails, the I/O grids are
                     // simply reset to their default rows.
@@ -657,7 +703,10 @@
             }
             catch (Exception ex)
             {
-                VirtLog.ExceptionTrace(ex, "FormMigrationConfigView::Update(String SLparID, String DLparID, String DProcGrpNo)");
+                VirtLog.ExceptionTrace(ex, "FormMigrationConfigView::Update(String SLparID, String DLparID, String DProcGrpNo)"
+                    + " failed at " + step
+                    + ": Src=" + SLparID + ", Dst=" + DLparID + ", ProcGrp=" + DProcGrpNo);
+                ResetForUpdateError();
             }
         }
     }
